When the player cannot afford an option change, only the jewel cost turns to the warning color. The change button looks exactly as it does when the change is affordable, and pressing it only brings up the "not enough jewels" message. The button label should show the same enabled or disabled color as the cost, both when the popup opens and whenever it is refreshed.

Today the cost row is drawn in two places with identical logic. SetFrame, on open, and Refresh, on redraw, both compute gearInfo.grade * USE_OPTION_CHANGE_VALUE. Each writes the amount into useValueLb and picks textColor[Type_Enable] or textColor[Type_Disable] depending on GoodsManager.Instance.CheckGoodsValue for jewels. changeBtnLb gets its text in Awake and is never colored again. So the only hint of a shortfall is the cost number, while the button invites a click that OnOptionChange will turn into the Type_Cash_Lack message box.

I want the affordability check made once and applied to both labels. Doing it a third time inline, in both SetFrame and Refresh, would grow the duplication that already lets these two copies drift. The two copies already differ in indentation and comments. So I will move the cost drawing into a private SetUseValue method and call it from both places. That method computes the cost and the color index once. It writes the cost label as before and also sets changeBtnLb.color from the same textColor entry. Each label keeps its own null check, as the existing code does. CheckGoodsValue now runs even when useValueLb is missing. It is a read of the balance, so that should be harmless.

I considered caching the button's designed color in Awake and restoring it when the change is affordable. That would touch a third spot, though. textColor is already this frame's palette for the enabled and disabled states, and ColorIndex documents it that way. Using Type_Enable for an affordable button keeps both labels consistent. The cost is that the button label's designed color is replaced by textColor[Type_Enable] from the first open onward. Whoever reviews the prefab should accept that trade or adjust textColor.

Here is an example with a grade 3 gear, which costs 60. With a balance of 40, the current code shows "60" in the Disable color and leaves the button label as designed. With the new method, both "60" and the button label use textColor[Type_Disable]. With a balance of 100, both use textColor[Type_Enable]. The click behaviour in OnOptionChange is unchanged. It still shows the lack message and returns. The tint is purely a visual cue.

After a successful change, RespOptionChange deducts the jewels and UpdateFrame calls the character manager's Refresh. The existing comment says that redraws this frame too, so this frame's Refresh probably runs again. If so, the new balance recolors the button, for example to Disable once a second roll is no longer affordable. That path still has to be checked in the running lobby. A test should pin down three things. Both labels share the same color index for a balance just below, exactly at, and above grade × 20. A missing changeBtnLb or useValueLb does not stop the other label from updating. The cost text format "{0:n0}" is unchanged.

@@ -133,15 +133,9 @@
             helpTextLb.gameObject.SetActive(true);
         }
 
-        // 기어 등급에 비례한 젬 소모
-        if (useValueLb != null)
-        {
-            int useValue = gearInfo.grade * USE_OPTION_CHANGE_VALUE;
-            useValueLb.text = string.Format("{0:n0}", useValue);
-            // The cost turns to the Disable color when the balance falls short, before any click.
-            useValueLb.color = textColor[GoodsManager.Instance.CheckGoodsValue(ItemType.Type_Jewel, useValue) ?
-                                                                            (int)ColorIndex.Type_Enable : (int)ColorIndex.Type_Disable];
-        }
+        // The cost and the change button turn to the Disable color when the balance falls short,
+        // before any click.
+        SetUseValue();
 
         tweenGroup.SetActive(true);
         // The frame scales in from its start state; CloseFrame resets the tween for the next open.
@@ -185,14 +179,32 @@
             helpTextLb.gameObject.SetActive(true);
         }
 
-		// 기어 등급에 비례한 젬 소모
-		if (useValueLb != null)
-		{
-			int useValue = gearInfo.grade * USE_OPTION_CHANGE_VALUE;
-			useValueLb.text = string.Format("{0:n0}", useValue);
-			useValueLb.color = textColor[GoodsManager.Instance.CheckGoodsValue(ItemType.Type_Jewel, useValue) ?
-				(int)ColorIndex.Type_Enable : (int)ColorIndex.Type_Disable];
-		}      
+        SetUseValue();
+    }
+
+    /// <summary>
+    /// Shows the jewel cost for the current gear and colors both the cost and the change button
+    /// label with the Enable or Disable color, depending on whether the balance covers it.
+    /// </summary>
+    void SetUseValue()
+    {
+        // 기어 등급에 비례한 젬 소모
+        int useValue = gearInfo.grade * USE_OPTION_CHANGE_VALUE;
+        int colorIndex = GoodsManager.Instance.CheckGoodsValue(ItemType.Type_Jewel, useValue) ?
+                                        (int)ColorIndex.Type_Enable : (int)ColorIndex.Type_Disable;
+
+        if (useValueLb != null)
+        {
+            useValueLb.text = string.Format("{0:n0}", useValue);
+            useValueLb.color = textColor[colorIndex];
+        }
+
+        // The button follows the cost color, so a click that would only open the lack message
+        // already looks unavailable.
+        if (changeBtnLb != null)
+        {
+            changeBtnLb.color = textColor[colorIndex];
+        }
     }
 
     void UpdateFrame()
